Temperature loads on a member use only its first segment: that segment's expansion coefficient, and the depth and width of the section at its start, are applied over the whole length. A member built from several segments with different materials or sizes, or one whose section tapers, therefore gets wrong fixed-end forces from uniform temperature change and from gradients. Each segment should contribute by its own material and its own section sizes, with linear variation of depth and width between its end sections. Prismatic single-segment members, imposed strains and applied moments should give the results they give now.

FixedEndForce_Temperature looks up one row, the MemSections row right after the one that CON names for the element, and takes everything from it. The expansion coefficient comes from that row's material, and the depth and width come from the Data row that Pointer column 0 gives for that row's section. From these it builds a single set of six strains and hands them on as if they held over the full length. The comment above it says so openly: the sizes are those of the member's first segment.

That is right for a member with one prismatic segment and wrong for one whose expansion coefficient, or whose depth or width under a gradient, changes along the length. FixedEndForce_AppliedMoments, just above, already treats members as a run of segments. It loops over nSeg rows, reads a start and an end for each, and takes inertias from Pointer columns 0 and 1. So the data model supports both stepped and tapered members, and the temperature load is the piece that ignores it.

The size of the error is easy to see by hand. Take a member of length 10 with segments from 0 to 4 and from 4 to 10, expansion coefficients 1e-5 and 2e-5, and a uniform change of 30. The present lines give a free axial movement of 1e-5 times 30 times 10, which is 0.003. The true figure is 0.0012 plus 0.0036, or 0.0048, so the redundant forces that take that movement back start from a value well short of the right one.

The right quantity is the free movement of the j end, summed over the segments. The private strain routine already turns strains into such a movement: the axial strain, the shears, the twist and the curvatures multiply the length, and the two curvatures also move the end sideways by half the length squared. Those factors are simply the integral of the strain and the integral of the strain times the distance from the j end. If I keep these two integrals per segment and add them up, the rest of the solution can stay as it is.

The distance has to be measured from the correct end. In the applied-moment loop the position of a moment is compared directly with the segment start and end, and those positions are distances from the j end. So the segment bounds are too, and the lever arm of a curvature about the j end is the segment coordinate itself. A segment that starts at 4 needs the arm 4 plus the local distance. This is the mistake to guard against, because a version that restarts at zero for each segment would still pass on a single-segment member.

Since two calculations now need the same walk over MemSections, I read the segments in one place, MemberSegments, and let both use it. A small private SegmentSpan holds the bounds, the section index, the two Data rows and the material index. I prefer this to a second copy of the row arithmetic in the temperature routine, where the two could drift apart. The applied-moment integrals keep the same arguments, including the full segment length rather than the loaded part, so their results stay put.

For a taper, the depth at the end of the segment matters as well as the one at the start. I let the size run linearly between the two end sections. The inertia has its own variation code, but that code describes an inertia and not a face-to-face distance, so I do not try to derive a depth from it. Linear depth and width are the natural reading of two end sections, and the comment should state the assumption.

With a linear size the curvature goes as one over a linear function, and both integrals have closed forms with a logarithm. I could instead average the two depths, but that is not the average curvature and gets worse with the taper. Cutting the segment into slices would bring in a step count to choose. The logarithm is exact and short, so IntegrateCurvature uses it.

The closed forms divide by the relative taper, so they fail for a prismatic segment and lose digits close to it. Below a relative taper of 1e-3 I use the first four terms of the series instead. The first term left out is of the order of the fourth power, about 1e-13, which is far below anything the rest of the analysis resolves. At zero taper the series gives exactly 1 and 0.5, and those are the factors of the present formula.

Here is a gradient example with numbers. One segment runs from 0 to 10, the depth goes from 0.5 to 1.0, the coefficient is 1e-5 and the change from the -y to the +y face is 20. The present lines see only the 0.5, so the curvature is -4e-4, the end rotation is -0.004 and the sideways movement is -0.02. With the taper taken into account the rotation is -0.004 times ln 2, about -0.00277, and the sideways movement is -0.04 times 0.30685, about -0.01227. The old figures are too large because the whole member is treated as if it were as thin as its shallow end.

A stepped member shows the lever arm at work. With depths 0.5 over 0 to 4 and 1.0 over 4 to 10, and the same coefficient and change, the rotation is -0.0016 plus -0.0012, so -0.0028. The sideways movement is -0.0032 plus -0.0084, so -0.0116. The present lines give -0.004 and -0.02 here too, since they never reach the second segment.

The present code returns a zero gradient when the change is zero, so that a section with no depth or width recorded does not cause a division by zero. I keep that by leaving early when there is no strain difference. A nonzero change across a section whose start size is zero does not give a finite answer today, and it still will not. That is an input error, and the load calculation is not the place to invent a size for it.

Two things outside these lines still have to be checked. The first is that the segments of a member run from 0 to the length that the caller passes in; the applied-moment loop relies on their bounds already, so it is probably so, and then a prismatic single-segment member keeps its result. The second is that Pointer column 1 of a prismatic section names a row with the same depth and width as column 0. Imposed strains do not depend on either, because they are given for the whole member and still use the full length. The public signatures do not change, so the calls from the fixed-end force assembly, which pass the load row, the flexibility, the length and the element, still fit.

A test should pin down the old behaviour first: a prismatic single-segment member with a uniform change and both gradients gives the same twelve forces as before, up to rounding. Splitting that member into two identical segments must also give the same forces, which catches a wrong lever arm at once. Then come the two-material bar with the movement of 0.0048, the stepped depth and the full taper, each compared with hand values through a known flexibility. A pair of tapers just either side of 1e-3 should agree closely, to show that the series and the logarithm meet.

@@ -8,6 +8,51 @@
     {
         #region Fixed-end forces of applied moments, temperature and strain
         /// <summary>
+        /// Part of a member between the distances Start and End from its j end, with the Pointer
+        /// row of its section, the Data rows of the sections at both ends and its MatProp row.
+        /// </summary>
+        private class SegmentSpan
+        {
+            public double Start;
+            public double End;
+            public int Section;
+            public int StartRow;
+            public int EndRow;
+            public int Material;
+
+            public double Length
+            {
+                get { return End - Start; }
+            }
+        }
+
+        /// <summary>
+        /// The segments of element elem: the MemSections row that CON names holds their number,
+        /// the rows after it the segments themselves.
+        /// </summary>
+        private List<SegmentSpan> MemberSegments(InputData inputData, int elem)
+        {
+            int elemProp = inputData.CON[elem, 4];
+            int nSeg = Convert.ToInt16(inputData.MemSections[elemProp, 0]);
+            List<SegmentSpan> segments = new List<SegmentSpan>();
+            for (int i = 0; i < nSeg; i++)
+            {
+                int row = elemProp + 1 + i;
+                int section = Convert.ToInt16(inputData.MemSections[row, 2]);
+                segments.Add(new SegmentSpan
+                {
+                    Start = inputData.MemSections[row, 0],
+                    End = inputData.MemSections[row, 1],
+                    Section = section,
+                    StartRow = inputData.secProps.Pointer[section, 0],
+                    EndRow = inputData.secProps.Pointer[section, 1],
+                    Material = Convert.ToInt16(inputData.MemSections[row, 3])
+                });
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Moments q about local y at distances bx from the j end.
         /// </summary>
         public double[] FixedEndForce_AppliedMoments_Y(double[] q, double[] bx, double len, double[,] flexibility,
@@ -32,27 +77,23 @@
         private double[] FixedEndForce_AppliedMoments(double[] q, double[] bx, double len, double[,] flexibility, InputData inputData,
                                                       int elem, int nMoments, int s, int r, int col, int varCol, int sign)
         {
-            int elemProp = inputData.CON[elem, 4];
-            int nSeg = Convert.ToInt16(inputData.MemSections[elemProp, 0]);
+            List<SegmentSpan> segments = MemberSegments(inputData, elem);
             double rotation = 0, deflection = 0, total = 0;
             for (int k = 0; k < nMoments; k++)
             {
                 total += q[k];
-                for (int i = 0; i < nSeg; i++)
-                {
-                    int row = elemProp + 1 + i;
-                    double segStart = inputData.MemSections[row, 0], segEnd = inputData.MemSections[row, 1];
+                foreach (SegmentSpan seg in segments)
+                {
                     // The moment bends the member from its position to the i end.
-                    double start = Math.Max(segStart, bx[k]);
-                    if (start >= segEnd)
+                    double start = Math.Max(seg.Start, bx[k]);
+                    if (start >= seg.End)
                         continue;
-                    int sp = Convert.ToInt16(inputData.MemSections[row, 2]);
-                    double E = inputData.MatProp[Convert.ToInt16(inputData.MemSections[row, 3]), 0];
-                    double I1 = inputData.secProps.Data[inputData.secProps.Pointer[sp, 0], col];
-                    double I2 = inputData.secProps.Data[inputData.secProps.Pointer[sp, 1], col];
-                    int variation = inputData.secProps.Pointer[sp, varCol];
-                    rotation += Integral_1(start, segEnd, q[k], 0, 0, 0, 1, E, InertiaY, I1, I2, segEnd - segStart, variation);
-                    deflection += sign * Integral_1(start, segEnd, q[k], 0, 0, 1, 1, E, InertiaY, I1, I2, segEnd - segStart, variation);
+                    double E = inputData.MatProp[seg.Material, 0];
+                    double I1 = inputData.secProps.Data[seg.StartRow, col];
+                    double I2 = inputData.secProps.Data[seg.EndRow, col];
+                    int variation = inputData.secProps.Pointer[seg.Section, varCol];
+                    rotation += Integral_1(start, seg.End, q[k], 0, 0, 0, 1, E, InertiaY, I1, I2, seg.Length, variation);
+                    deflection += sign * Integral_1(start, seg.End, q[k], 0, 0, 1, 1, E, InertiaY, I1, I2, seg.Length, variation);
                 }
             }
             double[,] block = { { flexibility[s, s], flexibility[s, r] }, { flexibility[s, r], flexibility[r, r] } };
@@ -67,37 +108,98 @@
 
         /// <summary>
         /// Temp row: uniform change, change from the -y to the +y face and from the -z to the +z
-        /// face, over the depth and width (Data columns 6 and 7) of the member's first segment,
-        /// whose material gives the expansion coefficient (MatProp column 2).
+        /// face. Every segment expands by the coefficient of its own material (MatProp column 2)
+        /// and bends over its own depth and width (Data columns 6 and 7), which vary linearly
+        /// between its end sections.
         /// </summary>
         public double[] FixedEndForce_Temperature(MemLoads mem, int row, double[,] flexibility, InputData inputData, double len, int elem)
         {
-            int seg = inputData.CON[elem, 4] + 1;
-            double alpha = inputData.MatProp[Convert.ToInt16(inputData.MemSections[seg, 3]), 2];
-            int dataRow = inputData.secProps.Pointer[Convert.ToInt16(inputData.MemSections[seg, 2]), 0];
-            Func<double, double, double> gradient = (change, size) => change == 0 ? 0 : alpha * change / size;
-            double[] strain = { alpha * mem.others.Temp[row, 0], 0, 0, 0,
-                                gradient(mem.others.Temp[row, 2], inputData.secProps.Data[dataRow, 7]),
-                                -gradient(mem.others.Temp[row, 1], inputData.secProps.Data[dataRow, 6]) };
-            return FixedEndForce_Strain(strain, flexibility, len);
-        }
-
+            double uniform = mem.others.Temp[row, 0];
+            double changeY = mem.others.Temp[row, 1];
+            double changeZ = mem.others.Temp[row, 2];
+            double[] movement = new double[6];
+            foreach (SegmentSpan seg in MemberSegments(inputData, elem))
+            {
+                double alpha = inputData.MatProp[seg.Material, 2];
+                double[] total = new double[6];
+                double[] moment = new double[6];
+                total[0] = alpha * uniform * seg.Length;
+                IntegrateCurvature(inputData, seg, alpha * changeZ, 7, out total[4], out moment[4]);
+                IntegrateCurvature(inputData, seg, -alpha * changeY, 6, out total[5], out moment[5]);
+                AddFreeMovement(movement, total, moment);
+            }
+            return FixedEndForce_FreeMovement(movement, flexibility, len);
+        }
+
+        /// <summary>
+        /// Integral along a segment of the curvature that a strain difference between two faces
+        /// gives, and its first moment about the j end of the member. The distance between the
+        /// faces (Data column col) varies linearly from the start to the end of the segment.
+        /// </summary>
+        private void IntegrateCurvature(InputData inputData, SegmentSpan seg, double difference, int col,
+                                        out double total, out double moment)
+        {
+            total = 0;
+            moment = 0;
+            // Without a difference the size is not needed and may be left at zero.
+            if (difference == 0)
+                return;
+            double size = inputData.secProps.Data[seg.StartRow, col];
+            double taper = (inputData.secProps.Data[seg.EndRow, col] - size) / size;
+            // Integrals of 1 / (1 + taper t) and t / (1 + taper t) for t from 0 to 1.
+            double mean, lever;
+            if (Math.Abs(taper) < 1e-3)
+            {
+                // The closed forms lose their digits as the taper vanishes; their series do not.
+                mean = 1 - taper / 2 + taper * taper / 3 - taper * taper * taper / 4;
+                lever = 0.5 - taper / 3 + taper * taper / 4 - taper * taper * taper / 5;
+            }
+            else
+            {
+                mean = Math.Log(1 + taper) / taper;
+                lever = (1 - mean) / taper;
+            }
+            double turn = difference / size * seg.Length;
+            total = turn * mean;
+            moment = turn * (seg.Start * mean + seg.Length * lever);
+        }
+
+        /// <summary>
+        /// Adds to the free movement of the j end what a stretch of the member gives, from the
+        /// integrals of its six strains and their first moments about the j end.
+        /// </summary>
+        private void AddFreeMovement(double[] movement, double[] total, double[] moment)
+        {
+            for (int k = 0; k < 6; k++)
+                movement[k] += total[k];
+            movement[1] += moment[5];
+            movement[2] -= moment[4];
+        }
+
+        /// <summary>
+        /// Strain row: six strains, each the same along the whole member.
+        /// </summary>
         public double[] FixedEndForce_Strain(MemLoads mem, int row, double[,] flexibility, double len)
         {
-            double[] strain = new double[6];
+            double[] total = new double[6];
+            double[] moment = new double[6];
             for (int k = 0; k < 6; k++)
-                strain[k] = mem.others.Strain[row, k];
-            return FixedEndForce_Strain(strain, flexibility, len);
+            {
+                double strain = mem.others.Strain[row, k];
+                total[k] = strain * len;
+                moment[k] = strain * len * len / 2;
+            }
+            double[] movement = new double[6];
+            AddFreeMovement(movement, total, moment);
+            return FixedEndForce_FreeMovement(movement, flexibility, len);
         }
 
         /// <summary>
         /// The j-end forces that take back the free movement of the j end of the member held at
         /// its i end, and the i-end forces that balance them.
         /// </summary>
-        private double[] FixedEndForce_Strain(double[] e, double[,] flexibility, double len)
-        {
-            double[] movement = { e[0] * len, e[1] * len + e[5] * len * len / 2, e[2] * len - e[4] * len * len / 2,
-                                  e[3] * len, e[4] * len, e[5] * len };
+        private double[] FixedEndForce_FreeMovement(double[] movement, double[,] flexibility, double len)
+        {
             double[] redundant = mvMultiply(Inverse(flexibility), movement);
             double[] fef = new double[12];
             for (int k = 0; k < 6; k++)
